The QA work flow tests chain unrelated routes together. One test covers both a pool report's path and a rejection, and the other sends report 6204 through three submissions and then moves on to 6205. The first failure hides everything behind it, and its name does not say which route broke. Each route should pass or fail by itself, with every existing check kept. Sending a report on with a score card should also prove that it reaches the other reviewer and leaves my inbox. An edited report returned to the transcriptionist should leave the inbox too.

The header comment states the difficulty itself: there are two tests, every step relies on the server state the step before left, and so their order matters. That is reasonable inside one route, where a report has to be selected before it can be returned. It is not reasonable between routes that share nothing but the fixture. NUnit stops a test at its first failed assertion, so a chain of unrelated routes reports only the earliest break and says nothing about the rest.

The reviewer test shows this most clearly. It submits 6204 without a score card, brings it back with SendTo, submits it with a card, brings it back again, submits it with edits, and finally handles 6205. Suppose the score card comes back with Major_FOR 0 instead of 1. Today the comparison of 1 with 0 throws, and neither the edited submission nor 6205 is exercised at all. With a test for each route, the same fault turns only the score card test red, and the other routes still give their own answer.

Looking closer at the score card step, I also see that it proves too little. What follows it directly is a look at the card under 6304, and then SendTo(Me, "6204"). Imagine a handler that stores the card correctly but never passes the report on. The card check sees 1 and passes, and the next SendTo addresses a report that is still with Me, which probably goes through without complaint. The present lines would most likely stay green through that fault.

So the score card test gets the two checks that describe a hand-over: currentQAReviewer on the server equals OtherReviewer, and QAReviewerInboxView no longer contains 6204. For the fault above, the first check compares OtherReviewer with Me's ID and fails right at the action responsible. I do not also assert that the local Word document is gone. The submission without a card does that, but whether this handler cleans up in the same way still has to be checked, and I would rather not pin a guess.

The trips back to Me need care when the routes are separated. Today SendTo followed by Open is only setup for the next submission, yet it quietly proves something useful: a report that went to another reviewer can be returned and opened again. If each new test simply began with Start and Open, that proof would vanish. I therefore turn the return trip into an explicit closing step of the two tests that send the report to OtherReviewer.

That step is a small helper, AssertComesBack. It calls SendTo(Me, id), then expects the inbox to contain the report and the server to name Me as current reviewer. It then opens the report and expects the Word document to exist. The last check matters because the submission without a card has just asserted that the same file was deleted, so opening has to bring it back. The present lines rely on this without saying so, since they go on to use WordDocumentFilename after the second Open.

The first test is harder to divide, because its two reports are not entirely independent. The report in the pool also has a part in the rejection route, where its ID is probably used to watch the management view being ground again. I do not want to lose that, so the rejection route keeps a pool report of its own. QAPool_AndQAManagement stays as the name of that test, which still involves both the pool and management.

Both routes then need a report submitted to the pool, with the same handler setup and the same three assertions: it is in QAPoolView, it is in QAMySubmissionsView, and it has left the voice's LocalSuperReports. Copying all that would be the wrong way to separate them. SubmitToPool takes the report and its tag, does the submission, makes those assertions and returns the ID from the server. The pool checks therefore run in both tests.

Tags deserve attention here. Found searches by tag and asserts exactly one match, so a tag can serve only one report on a given server. If both tests used "qa pool" and anything survived from one test to the next, the second lookup would meet two reports and fail for a reason unrelated to QA. I use "qa waiting" for the report in the rejection test and keep "qa pool" for the pool route. The helper's comment records the rule for whoever adds a third caller.

There is one more implicit check to preserve. At present, once the rejected report has been marked incomplete, the test selects the pool report by reading QAPoolView[id]. That works only if the rejection route has left the pool alone. When selection moves to its own test, nothing would demand this any more, so the rejection test ends by asserting that the pool still contains the waiting report. What was a side effect of the ordering becomes a stated expectation.

The two returns to the transcriptionist become separate tests as well. The edited one opens 6204, saves the bookmark, submits, and looks for "Reed Jr." in the server's file. I add an assertion that 6204 is out of the reviewer inbox afterwards, since a returned report that still sits there would invite a second review. The unedited one concerns 6205, which is given only as a Named report and shares no state with 6204, so it has no reason to wait for three other submissions.

The main assumption is that Start gives each test a usable starting state. The pool test already begins with Start, and the fixture's base class probably builds the server there or in its setup, but this still has to be checked. The design does not lean on it more than necessary: the two tests that hand 6204 to OtherReviewer end with it back at Me, and the tags differ. The edited return does leave 6204 with the transcriptionist, so that one would matter if state carried over.

I considered keeping the two long tests and only adding messages to the assertions. That would name the broken step, but everything after it would still go unrun, which is the larger cost. I also considered ordering many tiny tests, one for each action. That would spread a single route's state across methods and make each one meaningless when run alone. One test for each route is the natural size, because within a route the sequence is the thing being tested.

The header has to change with this, since it speaks of two tests and of an order that spans them. It should say that each test follows one route from its own Start, and that order matters only within a test. Nothing outside the fixture is affected: the two existing test names remain, four new ones appear beside them, and the handlers are driven with the same arguments as before. The price is a few more Start calls, which I accept for failures that point at the route that broke.

@@ -1,10 +1,10 @@
 /*
- * Two tests drive reports through the QA actions as reviewer 3101 (Me). Each action goes through
- * Run on its own connection and is then checked both on the server (OnServer, Found) and in the
- * manager's QA views. The first test takes a pool report through selection, return, assignment and
- * completion, and a completed report through rejection and back. The second reopens report 6204
- * after each SendTo back to Me and submits it in a different way each time. Every step relies on
- * the server state the step before left, so their order matters.
+ * These tests drive reports through the QA actions as reviewer 3101 (Me). Each action goes through
+ * Run on its own connection and is then checked on the server (OnServer, Found), in the manager's
+ * QA views, or both. Every test begins with Start and follows one route: a rejection and back, a
+ * pool report up to its completion, or one way for the reviewer to send a report on. Within a test
+ * every step relies on the server state the step before left, so the order of the steps matters;
+ * no test relies on another one.
  */
 using System.IO;
 using IxneLia.SharedCodeCS.Entity.Score;
@@ -27,21 +27,9 @@
 			// Both reports come from the same voice. The tags tell them apart later, because Found
 			// searches by tag and asserts exactly one match.
 			SuperReport x = FromTemplate(Voice("6100004"), false), z = FromTemplate(Voice("6100004"), false);
-			x.ReportEx.tag = "qa pool";
 			z.ReportEx.tag = "qa rejected";
-			AsynchRequestHandlerSubmitToQaPoolSync toPool = new AsynchRequestHandlerSubmitToQaPoolSync();
-			// This handler is given the ReportManager and the voice view; afterwards the submitted
-			// report is no longer among the voice's local reports.
-			toPool.superReportsToSubmit = List(x);
-			toPool.ReportManager = Reports;
-			toPool.VoiceView = Managers.VoiceManager.SelectedView;
-			Run(toPool);
-			// The report ID comes from the server on submission, so it is recovered by tag and
-			// used for every later step.
-			string id = Found("qa pool").globalTelsarixReportId;
-			Assert.IsTrue(Reports.QAPoolView.Contains(id));
-			Assert.IsTrue(Reports.QAMySubmissionsView.Contains(id));
-			Assert.IsFalse(Voice("6100004").LocalSuperReports.Contains(x));
+			// This one only waits in the pool while the other report is rejected.
+			string id = SubmitToPool(x, "qa waiting");
 
 			// QA management rejects a finished report and gives it to a reviewer; its views are ground again.
 			AsynchRequestHandlerSubmitAsCompleteSync complete = new AsynchRequestHandlerSubmitAsCompleteSync();
@@ -70,6 +58,15 @@
 			Assert.AreEqual("Incomplete", OnServer(rejected).status);
 			Assert.IsFalse(Reports.QAReviewerInboxView.Contains(rejected));
 
+			// The rejection leaves the waiting report where it was.
+			Assert.IsTrue(Reports.QAPoolView.Contains(id));
+		}
+
+		[Test]
+		public void QAPool_SelectedReturnedAssignedAndCompleted()
+		{
+			Start();
+			string id = SubmitToPool(FromTemplate(Voice("6100004"), false), "qa pool");
 			AsynchRequestHandlerSelectForQaSync select = new AsynchRequestHandlerSelectForQaSync();
 			// Selection takes the SuperReport that the pool view holds, not a Named one.
 			select.superReportsToSelect = List((SuperReport)Reports.QAPoolView[id]);
@@ -110,6 +107,40 @@
 			Run(send);
 		}
 
+		/// <summary>
+		/// Sends the named report back to Me and checks that it can be reviewed again: it is in the
+		/// inbox, the server names Me as its reviewer, and opening it brings the document back.
+		/// </summary>
+		void AssertComesBack(string id)
+		{
+			SendTo(Me, id);
+			Assert.IsTrue(Reports.QAReviewerInboxView.Contains(id));
+			Assert.AreEqual(Me.ToString(), OnServer(id).currentQAReviewer.id);
+			Assert.IsTrue(File.Exists(Open(id).WordDocumentFilename));
+		}
+
+		/// <summary>
+		/// Tags the report, submits it to the QA pool and returns the ID the server gave it. Each
+		/// report needs a tag of its own, because Found asserts exactly one match.
+		/// </summary>
+		string SubmitToPool(SuperReport report, string tag)
+		{
+			report.ReportEx.tag = tag;
+			AsynchRequestHandlerSubmitToQaPoolSync toPool = new AsynchRequestHandlerSubmitToQaPoolSync();
+			// This handler is given the ReportManager and the voice view; afterwards the submitted
+			// report is no longer among the voice's local reports.
+			toPool.superReportsToSubmit = List(report);
+			toPool.ReportManager = Reports;
+			toPool.VoiceView = Managers.VoiceManager.SelectedView;
+			Run(toPool);
+			// The report ID comes from the server on submission, so it is recovered by tag.
+			string id = Found(tag).globalTelsarixReportId;
+			Assert.IsTrue(Reports.QAPoolView.Contains(id));
+			Assert.IsTrue(Reports.QAMySubmissionsView.Contains(id));
+			Assert.IsFalse(Voice("6100004").LocalSuperReports.Contains(report));
+			return id;
+		}
+
 		[Test]
 		public void Reviewer_SendsReportsOn()
 		{
@@ -128,8 +159,14 @@
 			Assert.IsFalse(File.Exists(sr.WordDocumentFilename));
 			Assert.IsFalse(Reports.QAReviewerInboxView.Contains("6204"));
 
-			SendTo(Me, "6204");
-			sr = Open("6204");
+			AssertComesBack("6204");
+		}
+
+		[Test]
+		public void Reviewer_SendsReportsOnWithScoreCard()
+		{
+			Start();
+			SuperReport sr = Open("6204");
 			ScoreCardManger cards = ScoreCardManger.GetScoreCardManger();
 			// The card is loaded under the document's file name without extension, the same name
 			// Open used for the .score copy.
@@ -145,9 +182,18 @@
 			// Major_FOR of 1 set above.
 			Assert.AreEqual(1, new SuperScoreCard(new TransWrapper().getReportCurrentScorecard(6304)).Major_FOR);
 
-			// Back to the transcriptionist: with the reviewer's edits, and as it is.
-			SendTo(Me, "6204");
-			sr = Open("6204");
+			// The report itself is handed over along with its card.
+			Assert.AreEqual(OtherReviewer.ToString(), OnServer("6204").currentQAReviewer.id);
+			Assert.IsFalse(Reports.QAReviewerInboxView.Contains("6204"));
+			AssertComesBack("6204");
+		}
+
+		[Test]
+		public void Reviewer_SubmitsEditsToMt()
+		{
+			Start();
+			// Back to the transcriptionist with the reviewer's edits.
+			SuperReport sr = Open("6204");
 			// The bookmark edit is saved before the submission, so the server's copy of the
 			// document must contain "Reed Jr.".
 			Reports.WordController.setDocumentBookmarks(sr.WordDocumentFilename, new System.Collections.Hashtable { { "PATIENT_LASTNAME", "Reed Jr." } });
@@ -160,6 +206,14 @@
 			AsynchRequestHandlerGetReportFile file = Reports.GetReportFile("rpmt", 6204, TransWrapper.DOCUMENT_FORMAT_WORD);
 			file.DoCall();
 			StringAssert.Contains("Reed Jr.", System.Text.Encoding.UTF8.GetString(file.Result));
+			Assert.IsFalse(Reports.QAReviewerInboxView.Contains("6204"));
+		}
+
+		[Test]
+		public void Reviewer_SubmitsUneditedToMt()
+		{
+			Start();
+			// Back to the transcriptionist as it is.
 			AsynchRequestHandlerSendToMtSync unedited = new AsynchRequestHandlerSendToMtSync();
 			// SendToMt is given only a Named report, so 6205 is never opened locally; it still
 			// ends up Reviewed and out of the inbox.
